The DI status control does not cope with channel counts other than the one it expects. A module that reports no digital inputs makes the control raise an "InitDI failed " error event and stay at its large designer size, though having no DI channels is a legitimate setup. The update methods also re-read the module's channel count on every call while the labels were built once. If that count later differs, the recolouring loop runs past the labels and the update throws. The control should show an empty, title-sized area for zero channels and never index past its own labels.

The constructor allocates the label array from gIO.module.diCh and then calls InitDI with that same value. InitDI allocates the array again and chooses one of two paths. Exactly one channel gets a single label to the right of the title. Every other count goes to the else branch, which loops over the channels and then sizes the control from lbDI[diCh - 1]. A comment there already admits what happens with zero channels. The loop does nothing, lbDI[-1] throws, and the catch passes the exception message to EventCenter.Raise with the caption "InitDI failed ". The control keeps the 557 by 263 size set in InitializeComponent, so the host form gets a large empty rectangle plus an error event, just because the module has no digital inputs.

The second weakness is in UpdateDI and UpdateAlarmDIO. Both read gIO.module.diCh again on every call. They use it for the hex width and as the bound of the loop that calls SetCorlor(lbDI[ch], diStatus[ch]). lbDI, however, has the length the count had when the control was built. gIO is a shared object held by reference, so if its module is later replaced or its diCh changes, the two values can differ. When the live count is larger, the loop reaches lbDI[oldCount] and throws IndexOutOfRangeException out of the update method. Nothing catches that inside the control, and it happens after lbDIValue.Text has already been rewritten. Whether the module object really changes under an open form still has to be checked, but the mismatch is real in these lines.

My fix is to read the channel count once at construction and keep it in a new field. Negative values are clamped to zero. The constructor then sizes lbDI from this field and passes it to InitDI, so the labels and the layout follow one number. The class header still holds, since the count still comes from gIO.module.diCh. I also reword the field comment on lbDI, which currently says the update methods index it up to gIO.module.diCh - 1.

In InitDI I add a branch for zero channels ahead of the single-channel case. It creates no labels and shrinks the control to the title. The width is lbReadDI.Left + lbReadDI.Width + 5, which is 20 + 95 + 5 = 120. The height is lbReadDI.Top + lbReadDI.Height + 10, which is 10 + 20 + 10 = 40. These use the same margins as the existing branches, which add 5 to the right edge and 10 below the bottom. The else branch now runs only for two or more channels. That makes its comment about zero channels throwing false, so I cut it down to what is still true: the control is resized to fit the last label.

I considered catching the zero case in the constructor and skipping InitDI altogether. That would leave the control at the designer size, which is the other half of the problem. Placing the branch inside InitDI keeps all size decisions in one method, and the existing try/catch still covers any real layout failure.

For the update methods I deliberately do not resize the status arrays that go to the protocol calls. DIOProtocol.ReadDI and Protocol.toBinary probably fill those arrays according to the module they are talking to. In UpdateAlarmDIO, toBinary is given gIO.module.diCh as its bit count, and that must match the array length. Shrinking the array to the stored count could move an index error into the protocol code. So diStatus stays sized by gIO.module.diCh, and the offline branch of UpdateDI, which zeroes that array, stays as it is.

Only the consumer side changes. The recolouring loop runs to Math.Min of the stored count and diStatus.Length, so it can never index past lbDI or past the status array. The hex width is chosen from the stored count, the same count the labels represent. Math comes from System, which the file already imports.

Take a control built for 12 channels whose module later reports 16, with value 5. Today UpdateDI writes "0005h", then recolours channels 0 to 11, then throws at lbDI[12]. The caller sees an exception rather than a status code. With the change, the text is still "0005h" because 12 falls in the 9 to 16 range. Channels 0 to 11 are recoloured, the loop stops, and the method returns the protocol status.

Now the opposite case: 16 channels at construction, 12 later. UpdateAlarmDIO builds a 12-byte diStatus and toBinary fills 12 bits. Today the loop bound of 12 happens to be safe, and the width is X4. With the change the loop also stops at 12, the minimum of 16 and 12. Labels 12 to 15 keep their last colours. I accept that, because there is no status byte for those channels to show.

For zero channels the new constructor path gives an empty lbDI and a 120 by 40 control, with no event raised. UpdateDI still calls ReadDI with an empty array, exactly as it does today. I keep that because the caller gets the protocol status back and may depend on it. The hex text goes to lbDIValue with two digits, which is unchanged for counts up to 8. UpdateAlarmDIO still fills alarmMode, doVal and diVal for the strain gauge, thermocouple and voltage/current forms. Those callers use it for the alarm fields as well, so skipping the device there would break them. Its label loop simply runs zero times.

Nothing changes for the common case where the count never changes and is at least one. The single-channel label still sits at x = 125. Two to eight channels still start at the title's right edge. The grid above 8 channels is still 8 columns wide, with label 7 setting the width to 530. Return values, offline behaviour and the "on only when exactly 1" rule in SetCorlor are all untouched. The only visible differences are the size and the missing error event for zero channels, and the absence of an exception when the counts diverge.

A test should build the control for a module with diCh of 0. It should assert that no event is raised, that the width is 120 and the height 40, and that UpdateAlarmDIO in offline mode returns 0. A second test should build it for 12 channels, switch the module's count to 16 and call UpdateDI against a stubbed protocol that returns 0. It should assert no exception, the text "0005h" for value 5, and that the first 12 labels carry the on or off colours matching the status bytes.

A remaining edge is an exception inside InitDI for some other reason, which could leave null entries in lbDI. That is a separate matter and is not made worse by this change. The diCh > 8 and diCh == 1 branches read the parameter, which is now the clamped stored count. A negative module count therefore no longer makes the constructor throw an overflow when allocating the array; it is shown as no channels.

@@ -20,9 +20,14 @@
         Color onForeColor;
         /// <summary>
         /// One label per DI channel, indexed by channel number; the update methods index it up to
-        /// gIO.module.diCh - 1.
+        /// diCount - 1.
         /// </summary>
         Label[] lbDI;
+        /// <summary>
+        /// Number of DI channels read from gIO.module.diCh once, when the control is built; never
+        /// negative. Labels, layout and the update loops all follow this count.
+        /// </summary>
+        int diCount = 0;
         private Label lbReadDI;
         private Label lbDIValue;
         public string assemName = string.Empty;
@@ -42,7 +47,11 @@
             gIO = io;
             OffLineFlag = ifOffline;
 
-            lbDI = new Label[gIO.module.diCh];
+            // The channel count is read once; a negative count is treated as no channels.
+            int moduleDiCh = gIO.module.diCh;
+            diCount = moduleDiCh > 0 ? moduleDiCh : 0;
+
+            lbDI = new Label[diCount];
             onColor = Color.Lime;
             onForeColor = Color.DimGray;
             offColor = Color.FromArgb(0x00, 0x40, 0x00);
@@ -52,7 +61,7 @@
             // lbDIValue.
             InitializeComponent();
             lbDIValue.Visible = false;
-            InitDI(gIO.module.diCh);
+            InitDI(diCount);
 
         }
 
@@ -67,10 +76,17 @@
                 int diGapH = 25;
                 int areaYGap = 50;
 
+                lbDI = new Label[diCh];
+
+                // Without DI channels only the title remains: the control shrinks to 20 + 95 + 5 =
+                // 120 wide and 10 + 20 + 10 = 40 high instead of raising an error.
+                if (diCh == 0)
+                {
+                    this.Height = lbReadDI.Top + lbReadDI.Height + 10;
+                    this.Width = lbReadDI.Left + lbReadDI.Width + 5;
+                }
                 // For a single channel, the label sits right of the title: 20 + 95 + 10 = 125.
-                lbDI = new Label[diCh];
-
-                if (diCh == 1)
+                else if (diCh == 1)
                 {
                     const int ch = 0;
                     lbDI[ch] = new Label();
@@ -111,8 +127,8 @@
                                            lbDIValue.Top);
                         this.Controls.Add(lbDI[ch]);
                     }
-                    // The control is resized to fit the last label; with zero channels the index
-                    // diCh - 1 throws and the exception's message is passed to EventCenter.Raise.
+                    // The control is resized to fit the last label; this branch only runs for two
+                    // or more channels.
                     this.Height = lbDI[diCh - 1].Top + lbDI[diCh - 1].Height + 10;
                     // In grid mode the first row is the widest, so label 7 sets the width: 20 + 7
                     // * 65 + 50 + 5 = 530.
@@ -146,16 +162,20 @@
                 if (retVal != 0)
                     return retVal;
 
-                // Hex width follows the channel count: up to 8 gives 2 digits, 9 to 16 gives 4,
-                // above 16 gives 8, e.g. 12 channels with value 5 shows "0005h".
-                if (gIO.module.diCh <= 8)
+                // Hex width follows the channel count the control was built with: up to 8 gives 2
+                // digits, 9 to 16 gives 4, above 16 gives 8, e.g. 12 channels with value 5 shows
+                // "0005h".
+                if (diCount <= 8)
                     lbDIValue.Text = String.Format("{0:X2}h", diVal);
-                else if (gIO.module.diCh > 8 && gIO.module.diCh <= 16)
+                else if (diCount > 8 && diCount <= 16)
                     lbDIValue.Text = String.Format("{0:X4}h", diVal);
-                else if (gIO.module.diCh > 16)
+                else if (diCount > 16)
                     lbDIValue.Text = String.Format("{0:X8}h", diVal);
 
-                for (int ch = 0; ch < gIO.module.diCh; ch++)
+                // Only channels with both a label and a status byte are recoloured, so a module
+                // count that differs from the one at construction cannot index past lbDI.
+                int shownCh = Math.Min(diCount, diStatus.Length);
+                for (int ch = 0; ch < shownCh; ch++)
                 {
                     SetCorlor(lbDI[ch], diStatus[ch]);
                 }
@@ -192,14 +212,16 @@
                 {
                     /********** For DI Status Display **********************/
                     Protocol.toBinary((uint)(ushort)diVal, gIO.module.diCh, diStatus);
-                    if (gIO.module.diCh <= 8)
+                    if (diCount <= 8)
                         lbDIValue.Text = String.Format("{0:X2}h", diVal);
-                    else if (gIO.module.diCh > 8 && gIO.module.diCh <= 16)
+                    else if (diCount > 8 && diCount <= 16)
                         lbDIValue.Text = String.Format("{0:X4}h", diVal);
-                    else if (gIO.module.diCh > 16)
+                    else if (diCount > 16)
                         lbDIValue.Text = String.Format("{0:X8}h", diVal);
 
-                    for (int ch = 0; ch < gIO.module.diCh; ch++)
+                    // Recolour only the channels that have both a label and a status byte.
+                    int shownCh = Math.Min(diCount, diStatus.Length);
+                    for (int ch = 0; ch < shownCh; ch++)
                     {
                         // diStatus holds one byte per channel, which SetCorlor reads as on or off.
                         SetCorlor(lbDI[ch], diStatus[ch]);
